Several export tests check styles only through the library's own reader, IsMatchCellStyle or ToStyleModel, against the in-memory sheet. A save that loses bold, italic, a fill or a font, or that shifts it by one row or column, would still pass. Data, widths, pictures and merges are already confirmed by reopening the saved xlsx with ClosedXML. Styles should get the same treatment. The tests should confirm in the saved file, in one-based Excel coordinates, that each style lands on the intended cell and stays off its neighbours.

The tests check layout in two ways. Data, captions, widths, pictures, merges and sparklines are checked after saving, by reopening the file with ClosedXML. Styles are checked almost only through IsMatchCellStyle and ToStyleModel. Both are library readers that probably look at the same in-memory sheet the library just wrote. If the library and its own reader shared the same index mistake, the tests would not notice. The only exceptions after saving are two checks in the sheet test, the green fill and the right alignment.

Zero-based indexes go into the library and one-based cells come out of ClosedXML, so a style that shifts by one is the mistake I most want to catch. A few added lines can cover this in the saved file.

In ExportByTable_WritesCaptionsDataStylesAndLayout the file is already reopened into xl, so I add checks after the sparkline assertion. Zero-based (1,0) is bold, which is Excel A2. The caption cell (0,0) is bold on #9CC2E5, which is A1. The yellow cell (2,2) is C3, and its neighbour (2,1) is B3 and must not be yellow. For colours I use the form the sheet test already uses, XLColor.FromArgb compared with Style.Fill.BackgroundColor, here with 255,255,0 and 0x9C,0xC2,0xE5. I could have compared Color.ToArgb values instead. That would mean reading XLColor.Color on an unfilled cell such as B3, which probably has no concrete colour and might throw. Comparing XLColor values avoids that read.

ExportByTable_CellStyleRowIndexShiftsOnlyWithCaptionRow never saves. Its whole point is the caption-row offset, and only IsMatchCellStyle pins it. After the existing assertions I save both sheets to a new folder with ExcelUtil.Save and assert the result is true, as the first test does. Then I reopen each sheet. On A, zero-based (2,1) becomes B3, which must be italic. On B, zero-based (1,1) becomes B2, which must be italic, B3 must be bold and A3 must not be. Take RowIndex 2 and ColumnIndex 2 as an example. Today the only claim is that the library's reader sees italic at (2,1) on A. With the new checks, ClosedXML must also find italic in B3 of the saved file, which rules out an offset introduced on the way to disk.

ExportByTable_RowStylesMatchedByValue covers value-matched row styles. Those pick rows by content, not by index, so a wrong row mapping would show up here. After the existing checks I save to its own folder and reopen sheet V. The Name cells for n1 to n4 sit in Excel rows 2 to 5, column B. Their bold flags should read false, true, false, true, matching the zero-based expectation above them. A3 must not be bold, because the SrcColName style touches only the Name cell. C2 must be italic, because the SrcRowIndex 0 style covers the whole first data row, Score included.

In Sheet_StylesLayoutPicturesAndComments, SetFont and SetColor are checked only through ToStyleModel. I add two checks next to the green fill check on the reopened sheet. B1 must have font size 15.0 and font name Arial. A1 must have the font colour XLColor.FromArgb(255, 0, 0). I compare FontSize with a double literal because ClosedXML reports it as a double.

One edge case is that SetColor sets the font colour, not the fill. The existing ToStyleModel(0, 0).FontColor check already shows this, so I read Font.FontColor, not the fill. The caption-less sheet's bold check also guards against a row style spilling across the row. That is why I assert A3 is false and not only that B3 is true.

Nothing in the library changes and no existing assertion is loosened. Each added check repeats a claim the test already makes in library terms and pins it in ClosedXML's own one-based terms after a round trip to disk. The new paths come from TestFiles.NewDir(), so the tests stay isolated from each other. The comments I add state the Excel addresses, so a reader can match them to the zero-based pairs above.

@@ -97,6 +97,13 @@
         Assert.Equal(2, xl.Pictures.First().TopLeftCell.Address.RowNumber);
         Assert.Contains(xl.MergedRanges, r => r.RangeAddress.ToString() == "A6:C6");
         Assert.Single(xl.SparklineGroups);
+        // The styles checked above survive the save: bold on the first data row (A2) and on the
+        // caption (A1) with its #9CC2E5 fill, and yellow on C3 but not on its neighbour B3.
+        Assert.True(xl.Cell(2, 1).Style.Font.Bold);
+        Assert.True(xl.Cell(1, 1).Style.Font.Bold);
+        Assert.Equal(XLColor.FromArgb(0x9C, 0xC2, 0xE5), xl.Cell(1, 1).Style.Fill.BackgroundColor);
+        Assert.Equal(XLColor.FromArgb(255, 255, 0), xl.Cell(3, 3).Style.Fill.BackgroundColor);
+        Assert.NotEqual(XLColor.FromArgb(255, 255, 0), xl.Cell(3, 2).Style.Fill.BackgroundColor);
         // Save reports a missing folder by returning false rather than throwing.
         Assert.False(ExcelUtil.Save(workbook, Path.Combine(TestFiles.NewDir(), "missing", "x.xlsx")));
     }
@@ -126,6 +133,16 @@
         // SrcRowIndex 2 with SrcColName Name styles only that one cell, (2,1), not the whole row.
         Assert.True(without.IsMatchCellStyle(2, 1, new StyleModel { IsBold = true }));
         Assert.False(without.IsMatchCellStyle(2, 0, new StyleModel { IsBold = true }));
+
+        // The saved file agrees in Excel coordinates: italic sits in B3 on A and in B2 on B, and
+        // B's bold stays in B3 without reaching A3.
+        var path = Path.Combine(TestFiles.NewDir(), "shift.xlsx");
+        Assert.True(ExcelUtil.Save(workbook, path));
+        Assert.True(Reopen(path, "A").Cell(3, 2).Style.Font.Italic);
+        var b = Reopen(path, "B");
+        Assert.True(b.Cell(2, 2).Style.Font.Italic);
+        Assert.True(b.Cell(3, 2).Style.Font.Bold);
+        Assert.False(b.Cell(3, 1).Style.Font.Bold);
     }
 
     [Fact]
@@ -170,6 +187,15 @@
         Assert.Equal(new[] { false, true, false, true }, Enumerable.Range(1, 4).Select(r => sheet.IsMatchCellStyle(r, 1, new StyleModel { IsBold = true })));
         Assert.False(sheet.IsMatchCellStyle(2, 0, new StyleModel { IsBold = true }));
         Assert.True(sheet.IsMatchCellStyle(1, 2, new StyleModel { IsItalic = true }));
+
+        // After saving, the Name cells of n1 to n4 are B2 to B5, and only B3 and B5 are bold.
+        // A3 is untouched, while the whole-row italic reaches Score in C2.
+        var path = Path.Combine(TestFiles.NewDir(), "values.xlsx");
+        Assert.True(ExcelUtil.Save(workbook, path));
+        var xl = Reopen(path, "V");
+        Assert.Equal(new[] { false, true, false, true }, Enumerable.Range(2, 4).Select(r => xl.Cell(r, 2).Style.Font.Bold));
+        Assert.False(xl.Cell(3, 1).Style.Font.Bold);
+        Assert.True(xl.Cell(2, 3).Style.Font.Italic);
     }
 
     [Fact]
@@ -305,6 +331,9 @@
 
         var xl = Reopen(path, "S");
         Assert.Equal(XLColor.FromArgb(0, 128, 0), xl.Cell(2, 3).Style.Fill.BackgroundColor);
+        // SetFont and SetColor reach the file too: B1 is Arial 15 and A1's text is red.
+        Assert.Equal((15.0, "Arial"), (xl.Cell(1, 2).Style.Font.FontSize, xl.Cell(1, 2).Style.Font.FontName));
+        Assert.Equal(XLColor.FromArgb(255, 0, 0), xl.Cell(1, 1).Style.Font.FontColor);
         Assert.Equal(XLAlignmentHorizontalValues.Right, xl.Cell(1, 3).Style.Alignment.Horizontal);
         Assert.Equal(25, xl.Row(1).Height);
         Assert.Equal(12, xl.Column(2).Width);
